The artwork, statistics, controller, moves list and manuals sub menus each keep their own vertical and horizontal margin. Giving the pause menu one uniform margin today means typing the same text five times per direction, and it is easy to miss one. Please add an on/off option that the settings UI can bind to as linksubmenumargins. While it is on, changing the vertical or horizontal margin of any of the five gives the others the same value, saved and announced as usual. It is off by default, is not saved to the INI, and switching it on alters no margin by itself.

The margin settings come in five twin pairs. Artwork, statistics, controller, moves list and manuals each have a vertical and a horizontal margin property, and each setter writes the key Vertical_Margin or Horizontal_Margin into its own section. Nothing connects them: the setter stores its field, calls inif.IniWriteValue once, raises PropertyChanged for its own name and stops. That independence is right for someone who wants different margins, but it makes a uniform look tedious and easy to get half done.

Take a concrete case. The artwork vertical margin is "10" and the statistics one is "20", and the user assigns "25" to artworkverticalmargin. Under the present lines the artwork field becomes "25", one value goes to SubMenu Artwork Appearance Options, one event is raised, and statsverticalmargin still returns "20". To bring all five into line, the user has to repeat the assignment four more times, then do the same again for the horizontal direction.

What I want is an opt-in link. A bool property, linksubmenumargins, defaults to false, and each of the ten margin setters finishes by offering its new value to the others in the same direction. With the link off, that last step returns at once, so a setter still does one write and one event. With it on, the same "25" ends up in all five vertical fields, with five writes and five events, while the horizontal margins stay as they are.

I route the spreading through the existing properties rather than assigning the sibling fields directly. The properties already know their section, their key and the name to announce, so repeating those strings in a shared method would create a second place to keep in step. It also means a sibling that already holds the new text is skipped by its own guard, with no pointless write and no event that says nothing.

Going through the properties does make the setters call each other, so I have to be sure it ends. Each setter assigns its field before anything else, and the link call sits inside the guard that compares the old text with the new. When artwork passes "25" to statistics, statistics passes it back, but artwork already holds "25" and stops. Every setter gets through its guard at most once for a given change, so the depth is bounded by the five sections. I don't need a separate busy flag.

The position inside the guard has a consequence that I accept on purpose. If artwork is "10", statistics is "20", the link is on and someone assigns "10" to artwork again, nothing happens, because that assignment is not a change. Moving the link call outside the comparison would make that case spread, but it would also remove the very thing that ends the mutual calls. The comment on the option should therefore say that it takes a real change to pass a margin on.

Switching the option on could also have aligned everything immediately. I decide against that, because there is no obvious winner among five different values, and ticking a box should not overwrite four stored entries without the user choosing a number. The existing margins stay until the next change, and that change supplies the value. Switching the option off again likewise leaves every margin where it is.

I keep the option in memory only. Writing it would introduce a new INI key, and whatever else reads those settings probably has no use for it, since the link is an editing aid and not an appearance setting. It also gives a safe starting state: BaseWindow creates the object with new PauseIni(settings_folder), and a fresh instance has the link off. Even if loading goes through these setters, one section's margin cannot spill into another while the values are being read in.

That leaves a reload on an existing instance. If some code refills the margins through the properties while the link is on, the first differing value would spread and the later ones would follow, leaving all five equal to the last one loaded. I assume loading happens once per instance, probably from the constructor, but that still has to be checked before a UI control is bound to the option.

The option is a real bool rather than a string, even though flags elsewhere in this class travel as raw text. The reason for raw text is that the value goes to the INI unchanged, and this one never goes there. A bool binds straight to a check box and leaves no question about which spellings mean on. The header comment says that every setter follows one path and describes string properties tied to keys, so it needs a paragraph naming this exception and the extra step in the margin setters.

Null and empty text keep their current treatment. A null never gets past the guard, so it cannot reach the siblings. An empty string does count as a value, so with the link on, clearing one margin clears the other four in that direction too. That is consistent with what linking promises, and the margins still get no numeric check: "abc" would spread just as "25" does. Validation is a separate question that I leave alone.

A test should first pin the default: with the link off, assigning "25" to artworkverticalmargin leaves the other four vertical margins unchanged and raises one event. With the link on and different starting values, the same assignment should leave all five at "25", raise each of the five names exactly once and leave the horizontal margins alone. I would repeat this starting from a middle section such as movesverticalmargin and for the horizontal direction, since a forgotten setter would only show from its own side. Last, toggling the option should raise only linksubmenumargins and change no margin.

@@ -7,6 +7,11 @@
  * with the rest of the partial class, so a getter returns only what was last stored in its field.
  * No value is parsed or range-checked here; sizes, margins, colors, brushes and flags all travel
  * as raw text.
+ *
+ * The one exception is linksubmenumargins, a bool that lives in memory only and has no INI key.
+ * While it is true, the vertical and horizontal margin setters of the Artwork, Statistics,
+ * Controller, Moves List and Manuals sections take one more step after the event: they hand the
+ * new value to the same margin of the other four sections.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -311,6 +316,54 @@
 		}
 		#endregion	
 
+		#region Linked Sub Menu Margins
+
+		private bool _linksubmenumargins;
+
+		/// <summary>
+		/// While true, changing Vertical_Margin or Horizontal_Margin in one of the five sections
+		/// that have both keys changes it in the other four as well. Switching it on or off alters
+		/// no margin by itself; the next real change of a margin is what gets passed on. It is
+		/// never written to the INI and starts as false. The high-score section has only
+		/// Superior_Margin and takes no part.
+		/// </summary>
+		public bool linksubmenumargins
+		{
+			get => _linksubmenumargins;
+            set { if (_linksubmenumargins != value) { _linksubmenumargins = value; NotifyPropertyChanged("linksubmenumargins"); } }
+		}
+
+		/// <summary>
+		/// Goes through the properties so that each section writes and announces its own entry. The
+		/// setters call back into this method, which ends because a setter ignores a value that it
+		/// already holds.
+		/// </summary>
+		private void LinkVerticalMargins(string margin)
+		{
+			if (!_linksubmenumargins) return;
+
+			artworkverticalmargin = margin;
+			statsverticalmargin = margin;
+			controllerverticalmargin = margin;
+			movesverticalmargin = margin;
+			manualsverticalmargin = margin;
+		}
+
+		/// <summary>
+		/// Horizontal counterpart of LinkVerticalMargins; the two directions never mix.
+		/// </summary>
+		private void LinkHorizontalMargins(string margin)
+		{
+			if (!_linksubmenumargins) return;
+
+			artworkhorizontalmargin = margin;
+			statshorizontalmargin = margin;
+			controllerhorizontalmargin = margin;
+			moveshorizontalmargin = margin;
+			manualshorizontalmargin = margin;
+		}
+		#endregion
+
 		#region Sub Menu Artwork Appearance Options		
 		
 		/// <summary>
@@ -321,13 +374,13 @@
 		public string artworkverticalmargin
 		{
 			get => _artworkverticalmargin;
-            set { if (value != null && _artworkverticalmargin != value) { _artworkverticalmargin = value; inif.IniWriteValue("SubMenu Artwork Appearance Options", "Vertical_Margin", artworkverticalmargin); NotifyPropertyChanged("artworkverticalmargin"); } }
+            set { if (value != null && _artworkverticalmargin != value) { _artworkverticalmargin = value; inif.IniWriteValue("SubMenu Artwork Appearance Options", "Vertical_Margin", artworkverticalmargin); NotifyPropertyChanged("artworkverticalmargin"); LinkVerticalMargins(artworkverticalmargin); } }
 		}
 		
 		public string artworkhorizontalmargin
 		{
 			get => _artworkhorizontalmargin;
-            set { if (value != null && _artworkhorizontalmargin != value) { _artworkhorizontalmargin = value; inif.IniWriteValue("SubMenu Artwork Appearance Options", "Horizontal_Margin", artworkhorizontalmargin); NotifyPropertyChanged("artworkhorizontalmargin"); } }
+            set { if (value != null && _artworkhorizontalmargin != value) { _artworkhorizontalmargin = value; inif.IniWriteValue("SubMenu Artwork Appearance Options", "Horizontal_Margin", artworkhorizontalmargin); NotifyPropertyChanged("artworkhorizontalmargin"); LinkHorizontalMargins(artworkhorizontalmargin); } }
 		}
 		
 		/// <summary>
@@ -390,13 +443,13 @@
 		public string statsverticalmargin
 		{
 			get => _statsverticalmargin;
-            set { if (value != null && _statsverticalmargin != value) { _statsverticalmargin = value; inif.IniWriteValue("SubMenu Statistics Appearance Options", "Vertical_Margin", statsverticalmargin); NotifyPropertyChanged("statsverticalmargin"); } }
+            set { if (value != null && _statsverticalmargin != value) { _statsverticalmargin = value; inif.IniWriteValue("SubMenu Statistics Appearance Options", "Vertical_Margin", statsverticalmargin); NotifyPropertyChanged("statsverticalmargin"); LinkVerticalMargins(statsverticalmargin); } }
 		}
 		
 		public string statshorizontalmargin
 		{
 			get => _statshorizontalmargin;
-            set { if (value != null && _statshorizontalmargin != value) { _statshorizontalmargin = value; inif.IniWriteValue("SubMenu Statistics Appearance Options", "Horizontal_Margin", statshorizontalmargin); NotifyPropertyChanged("statshorizontalmargin"); } }
+            set { if (value != null && _statshorizontalmargin != value) { _statshorizontalmargin = value; inif.IniWriteValue("SubMenu Statistics Appearance Options", "Horizontal_Margin", statshorizontalmargin); NotifyPropertyChanged("statshorizontalmargin"); LinkHorizontalMargins(statshorizontalmargin); } }
 		}		
 
 		public string statstitlefontsize
@@ -464,13 +517,13 @@
 		public string controllerverticalmargin
 		{
 			get => _controllerverticalmargin;
-            set { if (value != null && _controllerverticalmargin != value) { _controllerverticalmargin = value; inif.IniWriteValue("SubMenu Controller Appearance Options", "Vertical_Margin", controllerverticalmargin); NotifyPropertyChanged("controllerverticalmargin"); } }
+            set { if (value != null && _controllerverticalmargin != value) { _controllerverticalmargin = value; inif.IniWriteValue("SubMenu Controller Appearance Options", "Vertical_Margin", controllerverticalmargin); NotifyPropertyChanged("controllerverticalmargin"); LinkVerticalMargins(controllerverticalmargin); } }
 		}
 
 		public string controllerhorizontalmargin
 		{
 			get => _controllerhorizontalmargin;
-            set { if (value != null && _controllerhorizontalmargin != value) { _controllerhorizontalmargin = value; inif.IniWriteValue("SubMenu Controller Appearance Options", "Horizontal_Margin", controllerhorizontalmargin); NotifyPropertyChanged("controllerhorizontalmargin"); } }
+            set { if (value != null && _controllerhorizontalmargin != value) { _controllerhorizontalmargin = value; inif.IniWriteValue("SubMenu Controller Appearance Options", "Horizontal_Margin", controllerhorizontalmargin); NotifyPropertyChanged("controllerhorizontalmargin"); LinkHorizontalMargins(controllerhorizontalmargin); } }
 		}
 
 		public string controllerselectedbrush
@@ -568,13 +621,13 @@
 		public string movesverticalmargin
 		{
 			get => _movesverticalmargin;
-            set { if (value != null && _movesverticalmargin != value) { _movesverticalmargin = value; inif.IniWriteValue("SubMenu Moves List Appearance Options", "Vertical_Margin", movesverticalmargin); NotifyPropertyChanged("movesverticalmargin"); } }
+            set { if (value != null && _movesverticalmargin != value) { _movesverticalmargin = value; inif.IniWriteValue("SubMenu Moves List Appearance Options", "Vertical_Margin", movesverticalmargin); NotifyPropertyChanged("movesverticalmargin"); LinkVerticalMargins(movesverticalmargin); } }
 		}
 
 		public string moveshorizontalmargin
 		{
 			get => _moveshorizontalmargin;
-            set { if (value != null && _moveshorizontalmargin != value) { _moveshorizontalmargin = value; inif.IniWriteValue("SubMenu Moves List Appearance Options", "Horizontal_Margin", moveshorizontalmargin); NotifyPropertyChanged("moveshorizontalmargin"); } }
+            set { if (value != null && _moveshorizontalmargin != value) { _moveshorizontalmargin = value; inif.IniWriteValue("SubMenu Moves List Appearance Options", "Horizontal_Margin", moveshorizontalmargin); NotifyPropertyChanged("moveshorizontalmargin"); LinkHorizontalMargins(moveshorizontalmargin); } }
 		}
 
 		public string movessecondaryfontsize
@@ -644,13 +697,13 @@
 		public string manualsverticalmargin
 		{
 			get => _manualsverticalmargin;
-            set { if (value != null && _manualsverticalmargin != value) { _manualsverticalmargin = value; inif.IniWriteValue("SubMenu Manuals Appearance Options", "Vertical_Margin", manualsverticalmargin); NotifyPropertyChanged("manualsverticalmargin"); } }
+            set { if (value != null && _manualsverticalmargin != value) { _manualsverticalmargin = value; inif.IniWriteValue("SubMenu Manuals Appearance Options", "Vertical_Margin", manualsverticalmargin); NotifyPropertyChanged("manualsverticalmargin"); LinkVerticalMargins(manualsverticalmargin); } }
 		}
 		
 		public string manualshorizontalmargin
 		{
 			get => _manualshorizontalmargin;
-            set { if (value != null && _manualshorizontalmargin != value) { _manualshorizontalmargin = value; inif.IniWriteValue("SubMenu Manuals Appearance Options", "Horizontal_Margin", manualshorizontalmargin); NotifyPropertyChanged("manualshorizontalmargin"); } }
+            set { if (value != null && _manualshorizontalmargin != value) { _manualshorizontalmargin = value; inif.IniWriteValue("SubMenu Manuals Appearance Options", "Horizontal_Margin", manualshorizontalmargin); NotifyPropertyChanged("manualshorizontalmargin"); LinkHorizontalMargins(manualshorizontalmargin); } }
 		}		
 
 		/// <summary>
